The two password-reset tests can fail for reasons unrelated to password resets. They wait for a message to appear in the local SMTP log, but a log that is busy at the moment of a read ends the wait at once instead of being tried again. A mail without a reset link, or a reset form without its key, goes unnoticed and surfaces later as a misleading failure. The tests should ride out a busy log within the existing ten seconds, keep out of the mail server's way while reading, and say plainly what was missing.

MailedLink exists because the message can reach the log after ResetPassword answers, so it reads up to 50 times with 200 ms between reads. The weak spot is the read itself. File.Exists covers a log that has not been created yet, but nothing covers one that exists and is being written. File.ReadAllText opens the file while allowing other handles only to read. If the SMTP server holds the log open for writing, that open fails with an IOException on Windows, and the exception leaves the loop on the spot. The polling is there for the moments when the server is writing, and those are the moments it cannot survive.

The same open can hurt in the other direction. While ReadAllText has the file, a server that tries to open it for writing can be refused, since the reader does not share write access. I have not checked how the server reacts, but a dropped message is possible, and then all 50 reads find nothing and the test blames the site for not sending mail. Simply catching the exception around ReadAllText would therefore cure only half of it. The reader has to open the log with FileShare.ReadWrite, so that its own presence does not block a writer.

Sharing alone is not enough either, because the server may open the log exclusively for a short while, and then even a permissive reader is refused. So I also catch IOException and let the loop take its next turn. Missing files and missing folders raise subclasses of IOException, which makes the File.Exists check redundant; dropping it also closes the small gap between the check and the open. I catch only IOException: a permissions error is not going to pass in 200 ms and should still stop the test immediately.

Swallowing an exception in a loop can hide a permanent problem, so the last read error has to survive to the end. I keep it as text and append it to the existing "no mail to" message, and clear it whenever a read succeeds. If the log was readable and merely lacked the message, the text is exactly what it is today; if the final read failed, the reason follows in parentheses. A string rather than a stored exception also avoids depending on the project's nullable setting.

The second weakness is Regex.Match(...).Groups[1].Value, which gives an empty string when nothing matches. For a message whose body has no href containing resetPassword, MailedLink returns "" and the visitor then fetches an empty address, which is probably the site's home page. With the new lines the same message fails right there with "no reset link in the mail to" and the address. Retrying would not help, since the match requires END MESSAGE and the message is therefore complete.

The key has the same problem in both tests. Given a form with no SaltyKey field, the present expression yields "" and the tests post that. In the single-use test this is worse than confusing: the step expecting a refusal for SerfAdmin could be satisfied by the blank key rather than by the key belonging to someone else, and only a later step would fail. I move the expression into one helper, ResetKey, that asserts the field was found. It also asks for at least one character, so value="" is rejected as well, while value="abc" still gives abc.

I leave the message search alone. It takes the last complete message to the address, and the lazy match up to END MESSAGE already ignores one that is half written. The number of reads and the delay stay too, so a healthy run takes no longer than before. The reader is disposed at the end of the try block, before the delay, so the log is not held open between reads.

These are test helpers, so the two reset tests are what exercises them, and every assertion they make remains. What they now pin down in addition is that the mail carries a link and the form carries a key that is not blank. The file's opening comment describes MailedLink, so I extend it to mention the busy log and ResetKey.

@@ -4,7 +4,8 @@
  * some go through forms fetched first. Admin and LogOnAs give fresh logged-on browsers, and Create
  * posts a create command. Rows reads a page's innermost tables as cell text, which Find uses to
  * pick one user's Find User row so that columns can be checked by position. HistoryRange builds
- * the History form for yesterday to tomorrow, and MailedLink polls the SMTP log for reset links.
+ * the History form for yesterday to tomorrow. MailedLink polls the SMTP log for reset links, also
+ * while the SMTP server is writing to it, and ResetKey takes the key from the form a link opens.
  */
 using System.Text.RegularExpressions;
 
@@ -167,7 +168,7 @@
 		Assert.Contains("Logon Not Recognized", await SerfSite.LogOn(site.NewBrowser(), "forgot1", "guess"));
 		string form = await visitor.GetStringAsync(link);
 		// SaltyKey is the reset form's hidden field, posted back with the new passwords.
-		string key = Regex.Match(form, "name=\"SaltyKey\" id=\"SaltyKey\" value=\"([^\"]*)\"").Groups[1].Value;
+		string key = ResetKey(form);
 		Assert.Contains("Default.aspx?changeForgottenPassword\"", form);
 		Assert.Contains("Password Changed", await SerfSite.Post(visitor, "changeForgottenPassword",
 			("Password1", "found"), ("Password2", "found"), ("SerfName", "forgot1"), ("SaltyKey", key)));
@@ -183,8 +184,7 @@
 		await SerfSite.Post(await LogOnAs("reset1", "lost"), "registerEmail", ("Email", "reset1@example.org"));
 		var visitor = site.NewBrowser();
 		await SerfSite.Post(visitor, "ResetPassword", ("Email", "reset1@example.org"));
-		string form = await visitor.GetStringAsync(await MailedLink("reset1@example.org"));
-		string key = Regex.Match(form, "name=\"SaltyKey\" id=\"SaltyKey\" value=\"([^\"]*)\"").Groups[1].Value;
+		string key = ResetKey(await visitor.GetStringAsync(await MailedLink("reset1@example.org")));
 		// Each change posts the same key from this one mailed link.
 		Task<string> change(string name, string password1, string password2) => SerfSite.Post(visitor, "changeForgottenPassword",
 			("Password1", password1), ("Password2", password2), ("SerfName", name), ("SaltyKey", key));
@@ -199,25 +199,51 @@
 		await LogOnAs("SerfAdmin", "Serf");
 	}
 
+	// the key in a reset form's hidden SaltyKey field; a form without one fails the test
+	static string ResetKey(string form)
+	{
+		var field = Regex.Match(form, "name=\"SaltyKey\" id=\"SaltyKey\" value=\"([^\"]+)\"");
+		Assert.True(field.Success, "no SaltyKey in the reset form");
+		return field.Groups[1].Value;
+	}
+
 	// the reset link of the last message to an address, from the local SMTP server's log
 	async Task<string> MailedLink(string address)
 	{
 		string log = Path.Combine(site.RunFolder, "logs", "smtp.log");
+		// why the latest read failed, or empty if it succeeded
+		string unread = "";
 		// Reads up to 50 times, 200 ms apart, about ten seconds in all, because the message can
 		// reach the log after ResetPassword answers.
 		for (int i = 0; i < 50; i++)
 		{
-			string text = File.Exists(log) ? File.ReadAllText(log) : "";
+			string text = "";
+			try
+			{
+				// Sharing for writing lets the SMTP server keep or open the log during the read.
+				using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+				text = reader.ReadToEnd();
+				unread = "";
+			}
+			catch (IOException e)
+			{
+				// The log does not exist yet or is in use; the next turn tries again.
+				unread = " (last read failed: " + e.Message + ")";
+			}
 			// Singleline lets .*? cross lines and stop at the first END MESSAGE after each To:
 			// line; the last match is the newest message to that address.
 			var message = Regex.Matches(text, "To: " + Regex.Escape(address) + ".*?END MESSAGE", RegexOptions.Singleline).LastOrDefault();
-			// Returns the first href containing resetPassword, or an empty string if the message
-			// has none.
-			if (message != null) return Regex.Match(message.Value, "href=\"([^\"]*resetPassword[^\"]*)\"").Groups[1].Value;
+			if (message != null)
+			{
+				// The first href containing resetPassword; a message without one fails the test.
+				var link = Regex.Match(message.Value, "href=\"([^\"]*resetPassword[^\"]*)\"");
+				Assert.True(link.Success, "no reset link in the mail to " + address + " in " + log);
+				return link.Groups[1].Value;
+			}
 			await Task.Delay(200);
 		}
 		// Throws when no message to the address appears in time.
-		throw new Exception("no mail to " + address + " in " + log);
+		throw new Exception("no mail to " + address + " in " + log + unread);
 	}
 
 	[Fact]
